Buttons on the home popup can stop responding for good. Taps are blocked for 0.2 seconds after an accepted one, but if the popup object goes inactive within that time the block is never lifted. The return-to-title and data-delete flows get stuck in the same way if the object goes inactive while they wait. All of these should work again once the object comes back, with an interrupted delete confirmation closed and its answer forgotten. The blocking rule is also repeated by hand in twenty handlers and should live in one place. Sounds, destinations and the 0.2-second interval stay as they are.

Every guarded handler does the same thing today. It returns if `_bTapButton` is true, sets it to true, does its work, and finally starts `resetTapButtons`, which waits 0.2 seconds and sets the flag back to false. The block therefore ends only if that coroutine gets to run its last step. Nothing else in the scheme sets the flag back.

Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and does not resume them when the object is activated again. Suppose a tap is accepted at time 10.0 and the object goes inactive at 10.1. The reset due at 10.2 never happens, `_bTapButton` stays true, and after the object returns at 15.0 every guarded handler returns at its first check. An exception thrown between setting the flag and starting the coroutine has the same effect, since the reset is the last statement of each handler.

The cause is that the end of the block depends on something that has to happen later. I prefer to store when the block ends and compare against the clock. `_tapReadyTime` holds the earliest time at which a tap is accepted, and `acceptTap` refuses while `Time.time` is below it, otherwise moving it to `Time.time + TAP_INTERVAL`. In the case above the deadline is 10.2, so a tap at 10.15 is still refused and one at 15.0 is accepted, whatever happened to the object in between.

I considered keeping the boolean and clearing it in `OnDisable`. That would cure the inactive case, but not the exception case, and the twenty handlers would still each need a matching set and reset. A deadline needs no second half, so a handler cannot forget it. It also lets me delete `resetTapButtons` altogether.

`Time.time` is the right clock here because `WaitForSeconds` also runs on scaled time. If the time scale is zero, the present wait does not finish and the new deadline does not arrive, so a pause behaves the same. Unscaled time would quietly change that. Handlers run within a single frame, and `Time.time` is constant within it, so taking the deadline at the start of the handler rather than at its end makes no difference to the interval.

There is one small timing shift. A coroutine waiting on `WaitForSeconds` resumes after the Update step of the frame in which the time is up, while button clicks are normally processed during Update. A tap in exactly that frame is refused today and will be accepted with the deadline. That is at most one frame earlier, and it matches the stated 0.2 seconds more closely. The field starts at zero, so the first tap is accepted just as it is now.

With the guard in one method, most of the repeated body goes too. Eight handlers do nothing but play `SE_OK` and request a scene by name with `SceneManager.Action.Ahead`: `OnClickIdSetting`, `OnClickPBStore`, `OnClickCoinStore`, `OnClickSupporter`, `OnClickOption`, `OnClickUserInfo`, `OnClickStamp` and `OnClickDirectory`. They become single calls to `requestSceneByTap`, which keeps the order of guard, sound, request. `OnClickOption`, for instance, still asks for "OptionHome".

`OnClickItemList` looks like a ninth, but it passes its page through the named argument `ddNextPage`. That is probably a different parameter from the positional one the others use, so I leave its call exactly as written and change only its guard. The help and terms pages play no sound today, so they also keep their own bodies. All the public method names and signatures stay, which matters because the home controller calls `OnClickCloseMenu` directly and the buttons are probably bound by name in the scene.

Fixing the tap guard alone leaves two deeper versions of the same fault. `_bConfirmTitle` and `_bDoDataDelete` are re-entry guards for coroutines that wait on the player, so their window is as long as the player hesitates rather than 0.2 seconds. If the object goes inactive during that wait, the coroutine dies with its guard still set, and the title or delete button then plays its part but starts nothing. A deadline does not fit here, because there is no fixed duration to write down.

For these I record the interruption in `OnDisable` and repair it in `OnEnable`. `OnDisable` also fires when only the component is switched off, and in that case Unity keeps the coroutines going, so clearing the guards would allow a second flow beside a live one. The check on `gameObject.activeInHierarchy` separates the two. I do the repair on the way back in rather than on the way out because `OnDisable` also runs while a scene is being torn down, when the popup objects may already be gone and a sound would be out of place.

The delete flow needs more than its guard cleared. If it is cut while the confirmation is open, the popup is still there on return, but nothing is waiting for its buttons. An OK would set `_dataDeleteFlag` to 1 and that value would sit there. With the checkbox still ticked, the next delete flow would find an answer of 1 already in place and carry on without asking. So the return has to close the confirmation, untick the box and set the answer back to -1 together with the guard.

That is what the cancel branch already does, apart from hiding `_objPopupDataDelete`, which happens just before it. I put the whole set into `closeDataDelete` and use it in both places. For a cancel the result is unchanged, since hiding an already hidden popup does nothing. Unticking a ticked box goes through the toggle's change event, so returning to an interrupted confirmation may play the switch sound once, as cancelling does now.

Some limits remain. If the interruption falls after the player has confirmed, the return only makes the flow available again; it does not try to finish the work. `DoDataDelete` is public, so another component could in principle run it as its own coroutine, and it would then survive this object going inactive. I think only `OnClickDataDelete` starts it, but that still has to be checked. An open title dialog belongs to the dialog manager and is left alone.

Tests should pin the interval first: two guarded taps in one frame give one scene request, and a second tap more than 0.2 seconds later gives another. Then come the cases that fail today: accept a tap, deactivate the object at once, reactivate it and expect the next tap to work. For the delete flow, open the confirmation, tick the box, deactivate and reactivate, and expect the popup hidden, the box clear and a fresh request to open the popup and wait. A last case should disable only the component during the wait and confirm that OK still reaches the original flow.

@@ -1,9 +1,10 @@
 /*
  * Handles the main home screen's menu and popup buttons. Most click handlers share one guard:
- * _bTapButton blocks further taps, the handler plays a sound and requests a scene or opens a page,
- * and resetTapButtons clears the guard 0.2 seconds later. Returning to title and deleting data run
- * as coroutines with their own re-entry flags, and wait on a dialog or on _dataDeleteFlag, which
- * the OK and Cancel buttons set. startMovie copies a movie from an asset bundle to a temporary
+ * acceptTap refuses taps for 0.2 seconds after an accepted one, and the handler then plays a sound
+ * and requests a scene or opens a page. Returning to title and deleting data run as coroutines
+ * with their own re-entry flags, and wait on a dialog or on _dataDeleteFlag, which the OK and
+ * Cancel buttons set. If the GameObject goes inactive during such a wait, OnEnable puts the flow
+ * back to its idle state. startMovie copies a movie from an asset bundle to a temporary
  * file, plays it and deletes the file when playback ends. init must run before
  * OnClickFirstFlowTap.
  */
@@ -60,7 +61,15 @@
     const string LOCAL_NAME = "_homebinmov";
     //============================
 
-    bool _bTapButton = false;
+    /// <summary>
+    /// Seconds during which further guarded taps are refused after an accepted one.
+    /// </summary>
+    const float TAP_INTERVAL = 0.2f;
+    /// <summary>
+    /// Time.time from which the next guarded tap is accepted. Being a point in time, it runs out
+    /// by itself even if this object goes inactive in the meantime.
+    /// </summary>
+    float _tapReadyTime = 0f;
 
     /// <summary>
     /// Re-entry guard, so only one title confirmation dialog runs at a time.
@@ -72,9 +81,14 @@
     bool _bDoDataDelete = false;
     /// <summary>
     /// -1 means no answer yet, 0 means cancel and 1 means OK. DoDataDelete waits while this is
-    /// negative and sets it back to -1 on both of its exits after the wait.
+    /// negative and sets it back to -1 on both of its exits after the wait. OnEnable does so for
+    /// a flow that was cut short.
     /// </summary>
     int _dataDeleteFlag = -1;
+    /// <summary>
+    /// True when the GameObject went inactive while a title or delete flow was still running.
+    /// </summary>
+    bool _bFlowCut = false;
 
     // Use this for initialization
     void Start ()
@@ -88,6 +102,34 @@
         
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a GameObject that goes inactive, so a title or delete flow
+    /// that is still waiting then never reaches its own cleanup. This only notes the fact, because
+    /// the popup objects may already be gone when a scene is torn down.
+    /// </summary>
+    void OnDisable()
+    {
+        // Switching off only the component leaves the coroutines running, so nothing is cut.
+        if( gameObject.activeInHierarchy )
+            return;
+        _bFlowCut = _bConfirmTitle || _bDoDataDelete;
+    }
+
+    /// <summary>
+    /// Puts flows that were cut short back to their idle state, so they can be started again.
+    /// </summary>
+    void OnEnable()
+    {
+        if( !_bFlowCut )
+            return;
+        _bFlowCut = false;
+
+        _bConfirmTitle = false;
+        // Nobody waits for the buttons of a confirmation that is still open, so it is closed.
+        if( _bDoDataDelete )
+            closeDataDelete();
+    }
+
     public void init( MainHomeBaseObj mainHomeBase )
     {
         _MainHomeBase = mainHomeBase;
@@ -98,147 +140,89 @@
     {
         // Shared tap guard: any further guarded tap within 0.2 seconds of an accepted one is
         // ignored.
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         //  キャンセルボタンSe
         USnd.AudioManager.Play(SoundManager.SE_CANCEL);
         _objPopupMainMenu.SetActive( false );
-
-        StartCoroutine( resetTapButtons() );
     }
 
     //  ID設定
     public void OnClickIdSetting()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
-
-        //  決定Se
-        USnd.AudioManager.Play(SoundManager.SE_OK);
-        SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "DMTop");
-
-        StartCoroutine( resetTapButtons() );
+        requestSceneByTap( "DMTop" );
     }
 
     //  HELP
     public void OnClickHelp()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         // Opens the help page with no sound effect, unlike the scene buttons.
         WebViewManager.OpenWebViewWcSite("help/index.php");
-
-        StartCoroutine( resetTapButtons() );
     }
 
     //  利用規約
     public void OnClickTOS()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         WebViewManager.OpenWebViewWcSite("other/index.php");
-
-        StartCoroutine( resetTapButtons() );
     }
 
     //  アイテム一覧
     public void OnClickItemList()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         //  決定Se
         USnd.AudioManager.Play(SoundManager.SE_OK);
         SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, ddNextPage: "ItemListTop");
-
-        StartCoroutine( resetTapButtons() );
     }
 
     //  PBストア
     public void OnClickPBStore()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
-
-        //  決定Se
-        USnd.AudioManager.Play(SoundManager.SE_OK);
-        SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "PBStoreTop");
-        StartCoroutine( resetTapButtons() );
+        requestSceneByTap( "PBStoreTop" );
     }
 
     //  コインストア
     public void OnClickCoinStore()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
-
-        //  決定Se
-        USnd.AudioManager.Play(SoundManager.SE_OK);
-        SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "CoinStoreTop");
-        StartCoroutine( resetTapButtons() );
+        requestSceneByTap( "CoinStoreTop" );
     }
 
     //  応援サポーター
     public void OnClickSupporter()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
-
-        //  決定Se
-        USnd.AudioManager.Play(SoundManager.SE_OK);
-        SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "SupporterMain");
-        StartCoroutine( resetTapButtons() );
+        requestSceneByTap( "SupporterMain" );
     }
 
     //  オプション
     public void OnClickOption()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
-
-        //  決定Se
-        USnd.AudioManager.Play(SoundManager.SE_OK);
-        SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "OptionHome");
-        StartCoroutine( resetTapButtons() );
+        requestSceneByTap( "OptionHome" );
     }
 
     //  ユーザー情報
     public void OnClickUserInfo()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
-
-        //  決定Se
-        USnd.AudioManager.Play(SoundManager.SE_OK);
-        SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "UserInfoMain");
-        StartCoroutine( resetTapButtons() );
+        requestSceneByTap( "UserInfoMain" );
     }
 
     //  タイトル
     public void OnClickTitle()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         // checkGoTitle has its own guard, because its dialog can stay open longer than the
         // 0.2-second tap guard.
         StartCoroutine( checkGoTitle() );
-
-        StartCoroutine( resetTapButtons() );
     }
     IEnumerator checkGoTitle()
     {
@@ -269,104 +253,73 @@
     //  運試し
     public void OnClickIchioshi()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         //  決定Se
         USnd.AudioManager.Play(SoundManager.SE_OK);
-
-        StartCoroutine( resetTapButtons() );
     }
 
     //  スタンプを集める
     public void OnClickStamp()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
-
-        //  決定Se
-        USnd.AudioManager.Play(SoundManager.SE_OK);
-        SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "SCTop");
-
-        StartCoroutine( resetTapButtons() );
+        requestSceneByTap( "SCTop" );
     }
 
     //  図鑑
     public void OnClickDirectory()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
-
-        //  決定Se
-        USnd.AudioManager.Play(SoundManager.SE_OK);
-        SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "DTTop");
-        
-        StartCoroutine( resetTapButtons() );
+        requestSceneByTap( "DTTop" );
     }
 
     //  初期フラグ解除
     public void OnClickFirstFrow()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         //  決定Se
         USnd.AudioManager.Play(SoundManager.SE_OK);
         // Only hides the tutorial popup; no scene change is requested.
         _objPopupTutorial.SetActive( false );
-
-        StartCoroutine( resetTapButtons() );
     }
 
     //  やり直し・データ消去
     public void OnClickDataDelete()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         //  決定Se
         USnd.AudioManager.Play(SoundManager.SE_OK);
 
         //  破棄チェック画面へ
         StartCoroutine( DoDataDelete() );
-
-        StartCoroutine( resetTapButtons() );
     }
 
     //  OK
     public void OnClickDataDeleteOk()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         //  決定Se
         USnd.AudioManager.Play(SoundManager.SE_OK);
         // Releases the wait in DoDataDelete with an OK answer.
         _dataDeleteFlag = 1;
-
-        StartCoroutine( resetTapButtons() );
     }
 
     //  キャンセル
     public void OnClickDataDeleteCancel()
     {
-        if( _bTapButton )
-            return;
-        _bTapButton = true;
+        if( !acceptTap() )
+            return;
 
         //  キャンセルボタンSe
         USnd.AudioManager.Play(SoundManager.SE_CANCEL);
         // Releases the wait with a cancel answer, so DoDataDelete hides the popup and unticks the
         // toggle.
         _dataDeleteFlag = 0;
-
-        StartCoroutine( resetTapButtons() );
     }
 
     //  チェックボタン操作
@@ -402,10 +355,7 @@
         //  キャンセルとか、チェックボタンONじゃなきゃ
         if( _dataDeleteFlag == 0 || !_tglDataDelete.isOn )
         {
-            _objPopupNormal.SetActive( false );
-            _tglDataDelete.isOn = false;
-            _dataDeleteFlag = -1;
-            _bDoDataDelete = false;
+            closeDataDelete();
             yield break;
         }
 
@@ -442,14 +392,41 @@
     }
     
     /// <summary>
-    /// Clears the tap guard after 0.2 seconds. Each guarded handler starts one of these after it
-    /// accepts a tap.
-    /// </summary>
-    IEnumerator resetTapButtons()
-    {
-        yield return new WaitForSeconds( 0.2f );
-        _bTapButton = false;
-        yield break;
+    /// Shared tap guard. Returns true if the tap may be handled, and then refuses further taps for
+    /// TAP_INTERVAL seconds. A refused tap does not extend the interval.
+    /// </summary>
+    bool acceptTap()
+    {
+        if( Time.time < _tapReadyTime )
+            return false;
+        _tapReadyTime = Time.time + TAP_INTERVAL;
+        return true;
+    }
+
+    /// <summary>
+    /// Whole job of a button that only leads to another scene: guard, OK sound, scene request.
+    /// </summary>
+    void requestSceneByTap( string sceneName )
+    {
+        if( !acceptTap() )
+            return;
+
+        //  決定Se
+        USnd.AudioManager.Play(SoundManager.SE_OK);
+        SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, sceneName);
+    }
+
+    /// <summary>
+    /// Closes the delete confirmation without deleting anything and makes the flow ready to start
+    /// again, with the checkbox unticked and no answer stored.
+    /// </summary>
+    void closeDataDelete()
+    {
+        _objPopupDataDelete.SetActive( false );
+        _objPopupNormal.SetActive( false );
+        _tglDataDelete.isOn = false;
+        _dataDeleteFlag = -1;
+        _bDoDataDelete = false;
     }
 
     public void OnClickViewBrowser(string url)
@@ -460,11 +437,10 @@
         {
             return;
         }
-        if (_bTapButton)
-        {
-            return;
-        }
-        _bTapButton = true;
+        if (!acceptTap())
+        {
+            return;
+        }
         if (!url.StartsWith("https://")) 
         {
             url = WebViewManager.CreateUrl(url);
@@ -472,17 +448,14 @@
         }
         USnd.AudioManager.Play(SoundManager.SE_OK);
         Application.OpenURL(url);
-
-        StartCoroutine(resetTapButtons());
     }
 
     public void OnClickViewBrowserQuestant()
     {
-        if (_bTapButton)
-        {
-            return;
-        }
-        _bTapButton = true;
+        if (!acceptTap())
+        {
+            return;
+        }
         var url = string.Empty;
         // Chooses the page from the saved language. Japanese gets one page, traditional and
         // simplified Chinese share a second, and every other language gets the default.
@@ -504,8 +477,6 @@
         url += ((url.IndexOf('?') == -1) ? "?" : "&") + "id=" + TitleCommon.PlayerId;
         USnd.AudioManager.Play(SoundManager.SE_OK);
         Application.OpenURL(url);
-
-        StartCoroutine(resetTapButtons());
     }
 
 
